The long brick power-up can hand back the drawback the player is trying to get rid of. The modifier for the replacement brick is picked without regard to the brick it replaces, so an ice brick can come back as ice and a tiny brick can come back tiny, and the activation feels wasted. A replaced ice brick should never be given the ice modifier again, and a replaced tiny brick should never be made tiny again. The remaining outcomes should keep their relative odds, and swaps of other bricks should keep the odds they have today.

When the swap runs, the coroutine reads the old brick's state, state data and floating flag before removing it. If there is no state to carry over, it calls GetRandomBrickModifier on the table for the current level. That call receives nothing about the old brick. The picker draws a number between 0 and _totalChance and walks every key, so each modifier in the table is always in play, including the one the player has just paid to lose.

The soft table shows how often this matters. Its comment gives a total of 2.8, and ICE carries 0.5, so an ice brick swapped at that level has about an 18 percent chance of getting the ice modifier again. The prefab differs, but the handicap is the same. Being tiny has the same problem, and there the coroutine does not even remember that the old brick was tiny. I treat only these two as drawbacks; getting a large brick twice is hardly something a player would object to, so I leave large alone.

The information I need is close at hand. prevBrickState already tells me about ice. For size I read brick.tiny next to the other values, before RemoveBrick, for the reason the comment there already gives: the brick is gone afterwards. I expect that flag to be readable like brick.floating, since it is probably a plain boolean on Brick, but that still has to be checked. The two conditions are independent, because one is a state and the other a size, so a brick may be both and the draw has to cope with two exclusions at once.

I could draw as today and turn an unwanted result into NONE, but that would hand the whole share of the excluded modifier to the dullest outcome. Drawing again until the result is acceptable gives the right odds, but it is a loop with no fixed bound, and it never ends if everything is excluded. Leaving the modifier out before the draw is cleaner: the remaining weights keep their proportions and one random number is enough.

Inside ModifierDistribution I therefore collect the candidates and add up their weights on each call. Subtracting excluded weights from the stored _totalChance looks shorter, but float rounding could leave the total slightly above the sum reached while walking, and such a draw would fall through to the NONE at the end. Summing the same weights in the same order as the walk avoids that. The stored total then has no purpose, so the field goes away.

Take a draw of 0.6 from the soft table. Today the running sum is 0.2 after NONE and 0.7 after ICE, so ICE is returned. When the old brick is ice, the candidates total 2.3, ICE is skipped, the sum goes from 0.2 to 0.7 at TINY, and TINY is returned. NONE moves from 0.2/2.8, about 7 percent, to 0.2/2.3, just under 9 percent. If the brick is also tiny, the total is 1.8 and neither drawback can come up.

With nothing excluded, the candidates are all the keys in the same order, so the odds match the present ones. The exclusions are a params array, which means a call without arguments still compiles and behaves as before. If every modifier were excluded, the candidate list would be empty and the method would return NONE. A brick whose state is carried over never reaches the draw, so it is unaffected. The power-up is registered elsewhere through its parameterless constructor, and that signature stays as it is.

A test should pin down the picker first: with ICE excluded, many draws from a table never give ICE, while the other modifiers appear roughly in proportion to their weights; the same goes for TINY and for both together. An empty exclusion list should still be able to produce every modifier with a positive weight. At the level of the power-up, swapping an ice brick and a tiny brick repeatedly should never return the same drawback. The comments that describe the draw, including the 7 percent figure, need to mention that modifiers can be left out.

@@ -4,7 +4,8 @@
  * GameManager. The coroutine removes the current brick, pauses spawning for 0.4 seconds, then
  * creates the new brick above the tower. The modifier comes from one of four weighted
  * ModifierDistribution tables chosen by the power-up level, and its strength is spread around that
- * level. Completion is reported at once, or, for size modifiers, only when the scale tween ends
+ * level. A drawback the replaced brick already has, ICE or TINY, is left out of that draw.
+ * Completion is reported at once, or, for size modifiers, only when the scale tween ends
  * and restores the floating flag saved in _prevFloating.
  */
 using UnityEngine;
@@ -48,7 +49,7 @@
 	public LongBrickPowerUp() : base("UpgradableLongBricks") {
 		
 		// Weights are relative, not probabilities: this table totals 2.8, so NONE gets 0.2/2.8,
-		// about 7 percent.
+		// about 7 percent, as long as no modifier is left out of the draw.
 		ModifierDistribution _softChances = new ModifierDistribution();
 		_softChances.AddChance(BrickModifier.NONE, 0.2f);
 		_softChances.AddChance(BrickModifier.ICE, 0.5f);
@@ -143,8 +144,9 @@
 		Singleton<ResourceManager>.Instance.InstantiateByName("POOF", Singleton<BrickManager>.Instance.currentBrick.transform.position, null);
 
 		Brick brick = Singleton<BrickManager>.Instance.currentBrick.GetComponent<Brick>();
-		// State, state data and the floating flag are read before RemoveBrick, because the brick
-		// is gone afterwards.
+		// State, state data and the tiny and floating flags are read before RemoveBrick, because
+		// the brick is gone afterwards.
+		bool prevBrickTiny = brick.tiny;
 		string prevBrickState = brick.state;
 		BrickStateData prevBrickStateData = brick.stateData;
 		_prevFloating = brick.floating;
@@ -193,7 +195,19 @@
 				longBrick.ChangeState(prevBrickState, prevBrickStateData);
 			} else {
 				
-				modify = _modifierChanges[level].GetRandomBrickModifier();
+				// An ice or tiny brick must not come back with the same drawback, so that modifier
+				// is left out and the others share its chance in proportion to their weights.
+				List<BrickModifier> excludedModifiers = new List<BrickModifier>();
+
+				if (prevBrickState == "ICE") {
+					excludedModifiers.Add(BrickModifier.ICE);
+				}
+
+				if (prevBrickTiny) {
+					excludedModifiers.Add(BrickModifier.TINY);
+				}
+
+				modify = _modifierChanges[level].GetRandomBrickModifier(excludedModifiers.ToArray());
 				float random = Random.Range(0f,1f);
 				
 				// The first threshold at or above the draw gives index i, and modifyLevel is level
@@ -365,30 +379,40 @@
 /// </summary>
 class ModifierDistribution {
 
-	private float _totalChance = 0;
-	
 	private Dictionary<LongBrickPowerUp.BrickModifier, float> _chances = new Dictionary<LongBrickPowerUp.BrickModifier, float>();
 
 	public void AddChance(LongBrickPowerUp.BrickModifier brickModifier, float chance) {
 
 		_chances[brickModifier] = chance;
-		_totalChance += chance;
-	}
-	
-	/// <summary>
-	/// Draws a value from 0 to _totalChance and walks the keys in enumeration order, adding weights
-	/// until the sum reaches the draw. With the soft table, a draw of 0.6 passes NONE (0.2) and
-	/// lands in ICE (0.7). NONE is returned if no running sum reaches the draw.
-	/// </summary>
-	public LongBrickPowerUp.BrickModifier GetRandomBrickModifier() {
-
-		// Get a number between 0 and _totalChance
-		float random = Random.Range(0f, _totalChance);
+	}
+	
+	/// <summary>
+	/// Draws a value from 0 to the total weight of the modifiers that are not excluded and walks
+	/// those in enumeration order, adding weights until the sum reaches the draw. With the soft
+	/// table, a draw of 0.6 passes NONE (0.2) and lands in ICE (0.7), or in TINY (0.7) when ICE is
+	/// excluded. NONE is returned if no running sum reaches the draw or nothing is left to draw.
+	/// </summary>
+	public LongBrickPowerUp.BrickModifier GetRandomBrickModifier(params LongBrickPowerUp.BrickModifier[] excluded) {
+
+		// Only the modifiers which are not excluded take part in the draw
+		List<LongBrickPowerUp.BrickModifier> candidates = new List<LongBrickPowerUp.BrickModifier>();
+		float totalChance = 0;
+
+		foreach(LongBrickPowerUp.BrickModifier modifier in _chances.Keys) {
+
+			if (System.Array.IndexOf(excluded, modifier) < 0) {
+				candidates.Add(modifier);
+				totalChance += _chances[modifier];
+			}
+		}
+
+		// Get a number between 0 and totalChance
+		float random = Random.Range(0f, totalChance);
 	
 		float range = 0;
 
-		// For all the chances
-		foreach(LongBrickPowerUp.BrickModifier modifier in _chances.Keys) {
+		// For all the candidates
+		foreach(LongBrickPowerUp.BrickModifier modifier in candidates) {
 		
 			// Add the value to the range
 			range += _chances[modifier];
